The explosion funnels damage through a queue that lives for the whole explosion, even though each collider should damage only the enemy it belongs to. When several damageables share a collider, the extras stay queued and are hit later with another collider's damage, sometimes while the player is the collider. Each collider in the radius should damage at most its first registered damageable, at its own distance.

Today the damage pass of Explode enqueues every damageable in `_enemyManager.damagableListInt` whose `GetCollider()` matches the current collider. After the player and non-player branches, it dequeues just one entry and applies this collider's `hitPoints` and `closestPoint` to it. The queue is a field created in Awake, so it is never cleared between colliders. Anything left over is carried into the next iteration. The comment says one damageable is taken per collider, but the one taken is simply whatever sits at the head of a queue shared by the whole explosion.

A worked case shows the effect. Take radius 5 and damage 100, with collider A 1 unit away and registered for dmg1 and dmg2, and collider B 3 units away and registered for dmg3. Under the present lines, A enqueues dmg1 and dmg2, and dmg1 takes 80. Then B enqueues dmg3 and the queue's head is dmg2, so dmg2 takes 40 and dmg3 is never damaged. Under the new lines, dmg1 takes 80 from A and dmg3 takes 40 from B. The same leak reaches the player branch. If a leftover is waiting when the player's collider comes up, it is dequeued and hit with the player's unmodified `hitPoints`, even though that frame was meant for the player only.

The simplest fix is to drop the queue. I will search the list for the first damageable whose collider matches and apply damage to that one directly. The search goes in a small private method that returns the match or null, so the loop body reads as "player, or else the enemy owning this collider". I also considered clearing the queue at the top of each iteration. That would stop the leak but would keep a field, an allocation in Awake, and an enqueue-everything-then-take-one pattern that still does more than its job needs. Returning early from the search also stops scanning the enemy list once a match is found. With both the `_hitDamageables` field and its creation in Awake gone, the one-per-collider rule moves into a comment next to the lookup, replacing the old comment about the queue.

Nothing else changes. The `activeSelf` check still gates the enemy lookup, and the same `hit.collider == dmg.GetCollider()` comparison is used. Among several matches, the FIFO order used to make the first one in list order the first dequeued, so picking the first match keeps that choice for the collider that actually owns it. The player path, the damage formula and the ragdoll pass are not affected. The null check on the lookup result covers colliders in the layers that belong to no registered enemy, such as level geometry. Before, those fell through to an empty queue, or to a leftover entry. The generic collections import can stay, since it is harmless.

A test built like the enemy scenes should place two enemies at different distances inside `explosionRadius` and check that each loses health once, by the amount its own distance gives. A second case should register two damageables for one collider next to a plain enemy and confirm that the plain enemy still takes its damage.

@@ -19,7 +19,6 @@
     public float PlayerDamageModifier = 0.5f;
 
     private EnemyManager _enemyManager;
-    private Queue<IDamageable<int>> _hitDamageables;
 
     private Collider[] colliders;
     private Vector3 explosionPosition;
@@ -31,7 +30,16 @@
     {
         myTransform = transform;
         _enemyManager = FindObjectOfType(typeof(EnemyManager)) as EnemyManager;
-        _hitDamageables = new Queue<IDamageable<int>>();
+    }
+
+    private IDamageable<int> FindDamageable(Collider hit)
+    {
+        foreach (IDamageable<int> dmg in _enemyManager.damagableListInt) {
+            if (hit.collider == dmg.GetCollider()) {
+                return dmg;
+            }
+        }
+        return null;
     }
 
     void Start()
@@ -81,18 +89,12 @@
                 PlayerHealth.Instance.AdjustCurrentHealth((int)(-hitPoints * PlayerDamageModifier));
             }
             else if (hit.gameObject.activeSelf) {
-                foreach (IDamageable<int> dmg in _enemyManager.damagableListInt) {
-                    if (hit.collider == dmg.GetCollider()) {
-                        _hitDamageables.Enqueue(dmg);
-                    }
+                // Only the first damageable registered for this collider is damaged.
+                IDamageable<int> hitDamageable = FindDamageable(hit);
+                if (hitDamageable != null) {
+                    hitDamageable.AdjustHealth((int)-hitPoints);
+                    hitDamageable.SetHitPosition(closestPoint);
                 }
-            }
-
-            // Only one queued damageable is taken per collider.
-            if (_hitDamageables.Count > 0) {
-                IDamageable<int> hitDamageable = _hitDamageables.Dequeue();
-                hitDamageable.AdjustHealth((int)-hitPoints);
-                hitDamageable.SetHitPosition(closestPoint);
             }
             yield return null;
         }
